The simulator view lets a user switch single rows off with the enable mark, but the tests do not show what that mark does for the user. Nothing checks that a switched-off row stays off the bus during a run, and nothing checks that the mark survives saving and opening a list. Cover both: a full run with a loop around a switched-off row, switching the row on again, a run from a chosen row whose last row is off, and the save and open round trip. A regression here would send frames the user meant to hold back.

The enable mark decides whether a row of the list takes part in a run, so its value lies in what reaches the bus. The run test ends by selecting row 3 and playing from there, expecting "CAN1 103 03" and "LIN1 21 FF 01", with every row it plays switched on. The save test reads a file back and compares the IDs, the row count and the loop points. Neither place would notice if the mark were ignored, and the mark is probably only checked elsewhere as a flag that flips on a click.

The save case is easy to see with values. After opening, the present checks want "100,101,102,103,21" and a grid of 5 rows. Suppose row 4 is switched off before the save and the file loses that state: the IDs are still "100,101,102,103,21", the count is still 5, and the test passes. With the mark on row 4 cleared first and the states compared after opening, the expected list is true, true, true, true, false, and a lost mark shows up as a true in the last position.

I compare all five states and not only the last one. A loader that reads every row as switched off would satisfy a lone check on row 4, and the full list rules that out at no extra cost. The click goes in next to the two loop clicks, ahead of the loop count dialog, so it is part of what gets saved. The IDs, the count and the loop points are expected exactly as before, because switching a row off should neither remove it nor move a loop point.

For the run itself I want a separate test, since the breakpoint test already has a story of its own. It starts with a loop from row 1 to row 3 and a count of 2, and switches off row 2. The expected IDs are 100,101,103,101,103,21: row 2 is missing from both rounds, not just the first. If the run ignored the mark, 102 would appear twice and the sequence would be 100,101,102,103,101,102,103,21. That second sequence is also what the test expects after another click on the same mark, so it proves that the row comes back as well.

I choose a row strictly inside the loop on purpose. Switching off the row that carries a loop point raises the question of whether the point still works there, and I have no ground for deciding that in a test. Row 2 between points at 1 and 3 leaves no such doubt. The breakpoint test's run checks compare whole frames, but here the order and repetition matter, so comparing only the IDs keeps the expectation readable. A small local function does the joining, because the test plays the list twice.

The end of the list deserves its own case. A run that only finishes when it sends the last row could hang when that row is off. In the breakpoint test I therefore add a second run from row 3 with row 4 switched off: where the present run gives "CAN1 103 03" and "LIN1 21 FF 01", this one has to give "CAN1 103 03" alone, and the simulation must no longer count as running afterwards. I select row 3 again first, because the previous run may have moved the grid's current cell.

I could set the flag directly on the row data instead of clicking. That would be shorter, but it would skip the handler a user actually goes through, and ClickCell with ENABLE is there for exactly this. It also leaves the starting project unchanged for the other tests. The waits follow the neighbouring runs: 400 ms for the short run, and 600 ms for the looped ones, which send at most eight frames.

What these cases assume of the program still has to be checked by running them: that the player passes over a switched-off row without stopping, and that the file format carries the mark. Both are what the mark promises, so a failure would probably point at a real fault in the view and not at an expectation to relax. No existing check changes or goes away, and nothing outside the tests is touched.

@@ -143,6 +143,8 @@
 				ClickCell(sim, LOOP, 1);
 				ClickCell(sim, LOOP, 3);
 				Assert.Equal(new[] { 1, 3 }, new[] { Loop(sim).Start, Loop(sim).End });
+				// Row 4 is switched off, so the file has one enable mark that differs from the rest.
+				ClickCell(sim, ENABLE, 4);
 				Loops(sim, dlg =>
 				{
 					FrameDialogTests.Find<CheckBox>(dlg, "checkBoxCount").Checked = true;
@@ -169,6 +171,8 @@
 				Assert.True(app.Answered);
 				Assert.Equal("100,101,102,103,21", Ids(sim));
 				Assert.Equal(5, Grid(sim).RowCount);
+				// All five marks are compared, so a file that switched every row off would fail too.
+				Assert.Equal(new[] { true, true, true, true, false }, Rows(sim).Select(r => r.fEnData));
 				Assert.Equal(new[] { 1, 3 }, new[] { Loop(sim).Start, Loop(sim).End });
 				var logSim = App.Get<CLogSim>(sim, "m_LogSim");
 				Assert.True(logSim.fLoopCount);
@@ -371,6 +375,36 @@
 		}
 
 		[Fact]
+		public void RunPassesOverRowsThatAreNotEnabled()
+		{
+			using (var app = Start(1, 3))
+			{
+				FormSim sim = app.Sim;
+				// Plays the whole list and joins the IDs that reached the bus, in order.
+				Func<string> play = () => string.Join(",",
+					FrameViewTests.Sent(() => Call(sim, "startToolStripButton_Click"), 600).Select(s => s.Split(' ')[1]));
+				Loops(sim, dlg =>
+				{
+					FrameDialogTests.Find<CheckBox>(dlg, "checkBoxCount").Checked = true;
+					FrameDialogTests.Find<NumericUpDown>(dlg, "numericCount").Value = 2;
+					FrameDialogTests.Find<Button>(dlg, "buttonOk").PerformClick();
+				});
+
+				// Row 2 lies between the loop points, so it has to be missing from both rounds.
+				ClickCell(sim, ENABLE, 2);
+				Assert.False(Rows(sim)[2].fEnData);
+				Assert.Equal("100,101,103,101,103,21", play());
+				Assert.False(CCmnDef.SimRunning);
+
+				// A second click switches the row on again, and both rounds send it.
+				ClickCell(sim, ENABLE, 2);
+				Assert.True(Rows(sim)[2].fEnData);
+				Assert.Equal("100,101,102,103,101,102,103,21", play());
+				Assert.False(CCmnDef.SimRunning);
+			}
+		}
+
+		[Fact]
 		public void RunStopsAtABreakpointStepsOneRowContinuesAndEnds()
 		{
 			using (var app = Start())
@@ -396,6 +430,12 @@
 				// Current starts from the selected row 3 and plays to the end of the list.
 				Select(sim, 3);
 				Assert.Equal(new[] { "CAN1 103 03", "LIN1 21 FF 01" }, FrameViewTests.Sent(() => Call(sim, "currentToolStripButton_Click"), 400));
+
+				// With the last row switched off, the same run sends row 3 alone and still ends.
+				ClickCell(sim, ENABLE, 4);
+				Select(sim, 3);
+				Assert.Equal(new[] { "CAN1 103 03" }, FrameViewTests.Sent(() => Call(sim, "currentToolStripButton_Click"), 400));
+				Assert.False(CCmnDef.SimRunning);
 			}
 		}
 
